The book sheet always shows all eight columns. Someone who only follows the amounts still gives up width to 日, 凭证号 and 摘要, and has no lasting way to put them aside while reading.

Let the user hide and show these three columns from the form's tool strip, several in one go, with a single action that brings them all back. The form must open with every column shown, as today. 月, 借方, 贷方, 方向 and 余额 must always stay, and column positions must not shift, because other code addresses columns by number.

The sheet is built once with `ColumnCount = 8`, and the loop over `heads` gives each column its header text and a fixed width. Nothing there touches visibility, so all eight columns are always on screen. The widths add up to 772, and 366 of that belongs to 日, 凭证号 and 摘要. The form also serves `SEBookTotalUIC`, whose rows are probably period totals, so a day and a voucher number probably say little there. Dragging a column border narrow is at best a workaround, with no clear way back to the width the form started with.

I want the choice to sit with the user, not with the calling code. A fixed rule such as "no voucher column for totals" would need to know which book is on display, and nothing in the fields here states that. The form already carries a paper menu on its tool strip, according to its header comment, so one more drop-down fits how the form is operated. Check boxes in the filter panel would be the other candidate, but that panel is about which data is selected, while this is only about how the result is looked at.

Not every column should be optional. 借方, 贷方 and 余额 are what the book is for, 方向 is needed to read a balance correctly, and 月 is the coarsest anchor a row has. That leaves 日, 凭证号 and 摘要. 摘要 is the doubtful one, because it probably also labels total rows. It is the widest column by far, though, and a user who hides it does so knowingly and can get it back with one click. I record the choice as a `hideable` array parallel to `heads` and `widths`, so the three facts about a column stay side by side and the menu texts come from the same strings as the headers.

The central constraint is column numbering. The book controllers call `SetCellDicimalType` on `grdBalance` with columns 4 and 5, and they bind a table to `grdReport.DataSource`. Removing columns, or building a narrower sheet, would make those numbers point at the wrong cells. Setting `Visible` on the column leaves the index alone: 借方 remains 4 and 贷方 remains 5 whatever is hidden. Each menu item carries its column index in `Tag`, so the handler needs no lookup by header text.

A concrete case: the user wants 日 and 凭证号 out of the way. Under the present lines there is no command for it, and the columns keep taking 772 at their initial widths. With the new menu, unticking 日 sets `Visible` to false on column 1 and unticking 凭证号 does the same on column 2, leaving 646. Unticking 摘要 as well hides column 3 and leaves 406. Ticking 日 again makes column 1 visible and nothing else moves. I do not hand the freed width to 摘要, because that would override a width the user may have dragged.

A drop-down normally closes after each click, which is tiresome when two or three columns are to go. I cancel the closing only when the reason is `ItemClicked`; clicking elsewhere or pressing Escape has another reason and still closes it. 全部显示 is an ordinary item too, so the menu also stays open after it, which lets the user see the ticks return. That item is enabled only while something is hidden, so it starts disabled.

I put the work in `CheckedChanged` and not in `Click`. `CheckOnClick` flips the tick and the handler follows it, and 全部显示 only has to set `Checked` to true on each item. Items that are already ticked raise nothing, and the last one restored disables the command. The handler is attached after `Checked = true` in the initializer, so it does not run during construction, while `showAllColumnsItem` is still null.

Two things outside these lines need checking. Binding new data should leave visibility alone, since the automatic headings, cell types and column sizing are all switched off on the sheet, but I would confirm it by hiding a column and querying again. Printing is the other: if it prints the sheet itself, hidden columns are probably left out on paper as well, which I find reasonable; if it works from the bound table, paper probably still has all eight.

A test should construct the form and check that all eight columns are visible and 全部显示 is disabled. It should then untick 凭证号 and check that only column 2 is hidden, that `ColumnCount` is still 8 and that the header at 4 still reads 借方. Finally it should hide two columns, invoke 全部显示, and check that everything is visible and ticked again. The header comment also needs to mention the new menu, since it enumerates what the form adds.

@@ -1,8 +1,11 @@
 /*
- * Extends the report base form with a print-all button, an A4/B5 paper menu, a beige filter panel
+ * Extends the report base form with a print-all button, an A4/B5 paper menu, a column menu that
+ * hides or shows the day, voucher number and summary columns, a beige filter panel
  * and an eight-column book sheet. onlyshow, credense and the string fields are only declared, for
  * other code to set.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -27,6 +30,8 @@
         public DateTimePickerEx datStart, datEnd;
         public FpSpread grdBalance;
         public SheetView grdReport;
+        private ToolStripMenuItem showAllColumnsItem;
+        private readonly List<ToolStripMenuItem> columnItems = new List<ToolStripMenuItem>();
 
         public bool onlyshow, credense;
         public string itemcode, subjcode, rqstart, rqend;
@@ -67,11 +72,26 @@
             grdReport = new SheetView { SheetName = "Sheet1", ColumnCount = 8, RowCount = 0, DataAutoHeadings = false, DataAutoCellTypes = false, DataAutoSizeColumns = false };
             string[] heads = { "月", "日", "凭证号", "摘要", "借方", "贷方", "方向", "余额" };
             float[] widths = { 36, 36, 90, 240, 110, 110, 40, 110 };
+            bool[] hideable = { false, true, true, true, false, false, false, false };
+            ToolStripDropDownButton columnMenu = new ToolStripDropDownButton("栏目");
             for (int i = 0; i < heads.Length; i++)
             {
                 grdReport.ColumnHeader.Cells.Get(0, i).Value = heads[i];
                 grdReport.Columns.Get(i).Width = widths[i];
+                if (hideable[i])
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(heads[i]) { Checked = true, CheckOnClick = true, Tag = i };
+                    item.CheckedChanged += new EventHandler(columnItem_CheckedChanged);
+                    columnItems.Add(item);
+                    columnMenu.DropDownItems.Add(item);
+                }
             }
+            showAllColumnsItem = new ToolStripMenuItem("全部显示") { Enabled = false };
+            showAllColumnsItem.Click += new EventHandler(showAllColumnsItem_Click);
+            columnMenu.DropDownItems.Add(new ToolStripSeparator());
+            columnMenu.DropDownItems.Add(showAllColumnsItem);
+            columnMenu.DropDown.Closing += new ToolStripDropDownClosingEventHandler(columnMenu_Closing);
+            tsToolStrip.Items.Add(columnMenu);
             grdBalance = new FpSpread { Dock = DockStyle.Fill, Name = "grdBalance" };
             grdBalance.Sheets.Add(grdReport);
 
@@ -83,5 +103,34 @@
             ClientSize = new Size(1000, 640);
             Text = "辅助账";
         }
+
+        /// <summary>
+        /// Only the visibility changes: other code addresses the columns by index.
+        /// </summary>
+        private void columnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            grdReport.Columns.Get((int)item.Tag).Visible = item.Checked;
+            showAllColumnsItem.Enabled = columnItems.Exists(c => !c.Checked);
+        }
+
+        private void showAllColumnsItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in columnItems)
+            {
+                item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click, so several columns can be switched in one go.
+        /// </summary>
+        private void columnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
